The job tests drive room panels one room at a time: a reply for room 2, an event for room 3, requests from room 2, the settings view of room 4. None of them checks that the other rooms are left alone. A reply that lands in the wrong panel, or a request that carries the wrong room number, would pass every test today. The broadcast checkbox is also only ever switched on, so nothing shows that requests return to their own room once it is cleared. The tests should pin down that each of the six rooms answers and asks only for itself.

The suite has one fact per job. Several of those jobs are about the six room panels, and every one of them works on a single room. RepliesSetThePanels sends State/31/2/20 and checks that room 2's VolumeControl shows 20 and that room 2 is enabled. EventSubscriptionAndEvents sends one long event line for room 3 and checks eight of its ten values. RoomPanelRequests enables room 2 and checks the Chang, Nudge and State lines it sends. RoomSettingsView works on room 4. Each fact checks what happens to the room it names and nothing else.

That leaves a gap. The program has to route each line by the room field to one of six panels, and each panel has to put its own number into the lines it sends. If that routing were off by one, or if a reply went to every panel, these tests would still pass. Room 2 would still show 20 even if rooms 1 and 3 also showed 20. The other rooms are never looked at after the reply.

The broadcast checkbox has a similar gap. RoomPanelRequests checks it and sees the down nudge go out as Nudge/31/0/0, and the fact ends there. Nothing shows that clearing the box sends later requests back to room 2. A checkbox whose effect sticks once set would pass today.

I want to close both gaps without weakening any existing check. The natural places are the facts that already set a room up. After the reply for room 2, the other five panels should still be disabled. StartOpensOfflineWindow already asserts that all six start disabled, and going online only sends requests, so a report on room 2 should enable room 2 alone. The same holds after the room 3 event: rooms 1, 2, 4, 5 and 6 stay disabled. These are short loops over 1 to 6 that skip the room in play. They use h.Room and Enabled, which the file already uses in the same way.

For broadcast, I clear the checkbox after the Nudge/31/0/0 check and press the up nudge on room 2 again. Room 2's up nudge has already gone out once as Nudge/31/2/1 earlier in the fact. A plain Expect of that line could be met by the old one, so I wait with h.Until for h.Count("Nudge/31/2/1") to reach 2. MonitorSendsAndDescribes already uses that pattern for the Ctrl+R resend. Once the count is 2 I also check that Nudge/31/0/1 was never sent. The only up nudges in the fact happen with the box cleared, so an up nudge to room 0 would mean the box kept its effect.

For the settings view, SettingButton on room 4 moves room 4's groupBox2 to (2, 120), and StatusButton moves it to (2, 410). Another room's layout should not move. I store room 3's groupBox2 location before the click and compare it after both buttons. I use a stored value and not a fixed point, because the starting layout is not something this fact asserts. Point comes from System.Drawing, which the file already imports.

These per-fact checks only look at the neighbours of one room. To cover the mapping as a whole I add one more fact that goes through all six rooms. After going online, it replies State/31/i/(10 + i) for each room, so room 1 gets 11 and room 6 gets 16. Then it waits for each panel to show its own value and checks that each panel is enabled. Because the values differ, a reply routed to the wrong panel shows up as a wrong number instead of passing silently. Twenty is already a valid volume in these tests, so 11 to 16 should be too.

The same fact then sends requests from each panel. It picks R-3 on each BalanceControl and expects Chang/32/i/5. It presses the up nudge on each VolumeControl and expects Nudge/31/i/1. It clicks each volume label and expects State/31/i. These are exactly the line shapes RoomPanelRequests already checks for room 2, so the encoding is known. The only new thing is that the room number has to follow the panel. Broadcast is unchecked at this point: every fact gets a freshly started window, and only RoomPanelRequests checks that box.

The fact ends with one more reply, State/31/5/30, after the first six. Room 5 should show 30, and the other five should still show 10 plus their number. This is the case where a late line might leak into a neighbour. I compare with h.Value and not h.Show, because those panels are not expected to change and h.Show would only wait for a value that is already there.

Here is one example of the difference. Say a reply for room 3 were also copied into room 4. Today's EventSubscriptionAndEvents would pass: room 3 shows every value, and room 4 is never read. The new loop fails on room 4's Enabled. In the new fact, State/31/4/14 shows 14 in room 4 and State/31/3/13 shows 13 in room 3. If a reply went one panel too far, room 4 would show 13, so h.Show would time out and the fact would fail on that panel.

There is one edge case with ordering. The six replies go out before any panel is checked, so the program handles them as a burst. That is deliberate: a panel that is set right only when lines arrive one at a time would fail here. The nudge loop sends requests and does not reply, so the volumes stay at 11 to 16 until the room 5 reply. Balance picks do not touch volume either, so the final comparison still holds.

I do not pick a room 0 reply to test broadcast replies. The file shows nothing about how a room 0 report is shown, and I do not want to invent that behaviour. Room 0 only appears here in outgoing requests with broadcast checked, so that is the only room 0 case I pin down.

The class summary says there is one test per job of shared/JOBS.md, in its order. The new fact goes across jobs instead of being one of them, so I amend the summary to say there is also a test that keeps the rooms apart. That way the comment stays true. The header comment about shared state and going online still holds: the new fact calls h.Online before it talks to the device.

No existing assertion changes or goes away. Every new call is a Harness member that the file already uses in the same form: Online, Reply, Show, Value, Room, Pick, Nudge, ClickLabel, Expect, Until, Count, Sent and Find. The new fact uses nothing that the file does not already use.

@@ -13,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of shared/JOBS.md, in its order.
+/// One test a job of shared/JOBS.md, in its order, and one more that keeps the six rooms apart.
 /// </summary>
 public class JobTests : IDisposable
 {
@@ -100,6 +100,9 @@
 		h.Reply("State/31/2/20");
 		h.Show(h.Room(2), "VolumeControl", "20");
 		Assert.True(h.Room(2).Enabled);
+		// Only the room the reply names comes alive; the other panels stay disabled.
+		for( int i = 1; i <= 6; i++ )
+			if( i != 2 ) Assert.False(h.Room(i).Enabled);
 		// A panel set from a reply does not echo a Chang request back to the device.
 		Assert.False(h.Sent("Chang/31/2/20"));
 		h.Reply("StatVer/0/12");
@@ -133,6 +136,9 @@
 		Assert.Equal("On", h.Value(h.Room(3), "ThreeDControl"));
 		Assert.Equal("-3", h.Value(h.Room(3), "Eq100Control"));
 		Assert.Equal("0", h.Value(h.Room(3), "Eq3kControl"));
+		// The event names room 3 alone, so no other panel is enabled by it.
+		for( int i = 1; i <= 6; i++ )
+			if( i != 3 ) Assert.False(h.Room(i).Enabled);
 	}
 
 	[Fact]
@@ -156,6 +162,12 @@
 		// With broadcast checked, the nudge goes to room 0, and down is sent as 0.
 		h.Nudge(h.Room(2), "VolumeControl", false);
 		h.Expect("Nudge/31/0/0");
+
+		// Clearing broadcast sends the next nudge to room 2 again, a second Nudge/31/2/1.
+		((CheckBox)h.Find(h.form, "checkBoxBroad")).Checked = false;
+		h.Nudge(h.Room(2), "VolumeControl", true);
+		Harness.Assert(h.Until(delegate { return h.Count("Nudge/31/2/1") == 2; }), "room again");
+		Assert.False(h.Sent("Nudge/31/0/1"));
 	}
 
 	[Fact]
@@ -164,6 +176,8 @@
 		h.Online();
 		h.Reply("State/11/4/1");
 		Harness.Assert(h.Until(delegate { return h.Room(4).Enabled; }), "room 4 live");
+		// Another room's layout is kept to see that the view only changes room 4.
+		Point other = h.Find(h.Room(3), "groupBox2").Location;
 
 		((Button)h.Find(h.Room(4), "SettingButton")).PerformClick();
 		// The settings button asks for codes 01 and 14 of room 4 and moves groupBox2 to (2, 120).
@@ -187,6 +201,39 @@
 
 		((Button)h.Find(h.Room(4), "StatusButton")).PerformClick();
 		Assert.Equal(new Point(2, 410), h.Find(h.Room(4), "groupBox2").Location);
+		Assert.Equal(other, h.Find(h.Room(3), "groupBox2").Location);
+	}
+
+	[Fact]
+	public void EachRoomAnswersAndAsksForItself()
+	{
+		h.Online();
+		// Every room is reported on with its own volume, 10 plus its number, so a value that
+		// lands in the wrong panel shows as a wrong number.
+		for( int i = 1; i <= 6; i++ )
+			h.Reply("State/31/" + i + "/" + (10 + i));
+		for( int i = 1; i <= 6; i++ )
+		{
+			h.Show(h.Room(i), "VolumeControl", (10 + i).ToString());
+			Assert.True(h.Room(i).Enabled);
+		}
+
+		// With broadcast unchecked, each panel's requests carry that panel's room number.
+		for( int i = 1; i <= 6; i++ )
+		{
+			h.Pick(h.Room(i), "BalanceControl", "R-3");
+			h.Expect("Chang/32/" + i + "/5");
+			h.Nudge(h.Room(i), "VolumeControl", true);
+			h.Expect("Nudge/31/" + i + "/1");
+			h.ClickLabel(h.Room(i), "VolumeControl");
+			h.Expect("State/31/" + i);
+		}
+
+		// A later reply for room 5 changes room 5 alone; the others keep their first volume.
+		h.Reply("State/31/5/30");
+		h.Show(h.Room(5), "VolumeControl", "30");
+		for( int i = 1; i <= 6; i++ )
+			if( i != 5 ) Assert.Equal((10 + i).ToString(), h.Value(h.Room(i), "VolumeControl"));
 	}
 
 	[Fact]
